The iris transition's pacing is fixed in code: the fade-out always shrinks the hole at a constant rate, and the fade-in always opens it with a slow start. Scenes that want a different feel, such as a fade-out that closes quickly and then settles, cannot get it without changing this class. Callers should be able to choose the easing for each direction. Today's pacing should stay the default, and eases that overshoot must never give the circle a broken size.

OnUpdate computes `progress` as the clamped time past the delay, then sizes `_circleGraph` in one of two ways. On the `_fadeOut` branch, `p` is simply `progress / _duration`, a straight linear ramp. On the fade-in branch, `p` comes from `EaseManager.Evaluate(EaseType.CubicIn, progress, _duration)`. Both curves are fixed in code. The only levers a caller has are duration and delay, so a transition cannot be made to snap shut or ease open differently for a particular scene.

I will expose two settable properties on the element, `FadeOutEase` and `FadeInEase`. They default to `EaseType.Linear` and `EaseType.CubicIn`, and both branches will evaluate through `EaseManager.Evaluate` with the matching property. The fade-out branch already computes `time / duration`, which is exactly what FairyGUI's linear ease returns, so the default behaviour does not change. I considered an optional ease parameter on FadeIn and FadeOut instead. That would mean a new field, an assignment in both methods and a mixed default depending on which method is called. Properties keep the change to the declarations and the frame step. They also suit how the element is used: FadeInAction looks up the element already on the stage, so a setting made once carries over. AddToStage resets pause, elapsed time and delay, but it leaves these settings alone on purpose, because they are configuration and not per-run state.

The edge case that needs care is eases that leave the 0 to 1 range. An ease such as BackOut overshoots above 1 near the end, which would make `1f - p` negative on the fade-out branch and give the circle a negative size partway through. Eases such as BackIn dip below 0 at the start, which would do the same on the fade-in branch. I clamp each branch's factor with `Mathf.Max(0f, ...)`. A fade-out that overshoots therefore holds the screen fully covered, and a fade-in that undershoots holds the hole closed for those frames. An overshoot above 1 on the fade-in branch only makes the circle larger than the 1.5-side cover, which still reveals everything, so that side needs no upper clamp. The properties are read every frame, so changing one mid-fade takes effect on the next step. That is acceptable, and nothing else in the completion logic depends on the curve.

Some examples, with a 1 s fade-out. At `progress` 0.5 the current code gives `p` 0.5 and a circle of 0.75 of the square's side. The new code with the default linear ease gives the same. With `FadeOutEase` set to CubicOut, `p` becomes 0.875 at the same moment and the circle is 0.1875 of the side, so most of the closing happens early. With BackOut, a late frame where `p` exceeds 1 yields size zero rather than a negative vector.

The comments need updating too. The halfway example in the fade-out branch is only true for the default ease now. The CubicIn remark moves to the property documentation. A test should confirm that default settings give identical sizes across a fade in both directions. It should also confirm that an overshooting ease never produces a negative `_circleGraph.size`.

@@ -55,6 +55,18 @@
         public bool IsPaused => _paused;
         public bool IsCompleted => _isCompleted;
 
+        /// <summary>
+        /// Easing applied to the shrinking hole of FadeOut. Linear by default. Read every frame,
+        /// and kept across AddToStage.
+        /// </summary>
+        public EaseType FadeOutEase { get; set; } = EaseType.Linear;
+
+        /// <summary>
+        /// Easing applied to the growing hole of FadeIn. CubicIn by default, so the hole opens
+        /// little at first and fastest near the end. Read every frame, and kept across AddToStage.
+        /// </summary>
+        public EaseType FadeInEase { get; set; } = EaseType.CubicIn;
+
         public TransitionElement() : base(UIObjectFactory.NewObject(ObjectType.Component).asCom)
         {
             name = Name;
@@ -175,18 +187,19 @@
 
             if (_fadeOut)
             {
-                var p = progress / _duration;
-                // Example: halfway through a fade-out p is 0.5, so the circle is 0.75 of the
-                // square's side, down from 1.5.
-                _circleGraph.size = (1f - p) * _graph.size * 1.5f;
+                var p = EaseManager.Evaluate(FadeOutEase, progress, _duration);
+                // Example: with the default linear ease, halfway through a fade-out p is 0.5, so
+                // the circle is 0.75 of the square's side, down from 1.5. Eases that overshoot
+                // past 1 are held at zero size instead of giving the circle a negative size.
+                _circleGraph.size = Mathf.Max(0f, 1f - p) * _graph.size * 1.5f;
             }
             else
             {
-                // CubicIn starts slowly, so the hole opens little at first and fastest near the
-                // end.
-                var p = EaseManager.Evaluate(EaseType.CubicIn, progress, _duration);
-
-                _circleGraph.size = p * _graph.size * 1.5f;
+                // Eases that dip below 0 at the start are held at zero size, so the hole never
+                // takes a negative size.
+                var p = EaseManager.Evaluate(FadeInEase, progress, _duration);
+
+                _circleGraph.size = Mathf.Max(0f, p) * _graph.size * 1.5f;
             }
 
             _isCompleted = pass;
